The JSON tree view is hard to read once arrays nest. An object inside an array shows up as a node with no text, so a list of records becomes a column of blank rows. An array inside an array is not expanded at all: it appears as one leaf holding its whole indented JSON text. On top of that, every nested level is turned back into text and parsed again.

Array elements that are objects or arrays should expand like any other container and carry a visible label giving their position, such as [0]. Plain values should look exactly as they do today.

The class has one job: take JSON text and turn it into TreeNodes. BindTreeView checks the root with IsJOjbect and IsJArray, then parses it a second time with JsonConvert.DeserializeObject. It walks the properties or elements. For every nested object or array it calls AddTreeChildNode with item.Value.ToString(), and that method runs the same checks and the same parse again on the new text. The rules live in four nearly identical copies: object and array branches in BindTreeView, and object and array branches in AddTreeChildNode. Each copy holds three if/else arms that differ only in which collection they add to.

Two visible problems come from how the array branches are written. When an element is a JObject, the code creates `new TreeNode()` with no text. A list of objects therefore shows as a stack of blank rows, and the user can tell them apart only by expanding each one. When an element is anything other than a JObject, it takes the `jsonObj == null` path and becomes `new TreeNode(item.ToString())`. For scalars that is fine, but for a nested JArray, ToString produces the indented multi-line JSON of the whole sub-array. That lands as a single leaf label, and a TreeView cannot show it sensibly.

A third, quieter cost is the round trip at every level. A token is serialized to text, the text is parsed once to check whether it is an object, once more to check whether it is an array, and then a third time by DeserializeObject. Deep documents do this work again at each nesting level. The parsed JToken is already in hand at the point of the call, so nothing needs to go back through text.

I want a single recursive walk over tokens, not strings. A helper adds the children of a token to a TreeNodeCollection. For a JObject that means one node per property. For a JArray it means one node per element. Both TreeView.Nodes and TreeNode.Nodes are TreeNodeCollection, so the root and every nested level can share the same code. That lets BindTreeView and AddTreeChildNode both become small wrappers: parse once, then hand the token to the walker. The per-item decisions move into two small factories, one for an object property and one for an array element. That replaces the four copies of the three-way branch.

I could keep the string-based recursion and only patch the two array branches: give the blank node a label and add a JArray arm. The code itself suggests this by how the branches are laid out. It would mean touching both copies in both methods, and it would keep the repeated parsing. The token walk is about the same amount of work, removes the duplication, and fixes all three problems together.

Parsing goes through one private method that calls JToken.Parse inside a try. It returns the token only when it is a JObject or a JArray, and returns null for anything else. Null text, empty text and invalid JSON all throw inside JToken.Parse and are caught, just as IsJOjbect and IsJArray catch them today. A scalar root such as 42 parses to a JValue and is rejected by the type test. So the rule that a non-container string leaves the view empty still holds. The existing comment in BindTreeView about clearing first stays true, and I reword the comment next to the new call to say the same thing.

IsJOjbect and IsJArray stay public and unchanged. Other parts of the program probably call them, and the remark that at most one of them passes for a given string is still correct. AddTreeChildNode also keeps its public signature, including the `ref` parameter, so any caller passing a node and a string gets the same children as before, apart from the new handling of object and array elements of arrays. In fact the `ref` is not needed any more, but removing it would break callers.

For property values the rule does not change. A JObject or JArray value gives a node labelled with the key, filled recursively. Anything else gives the `key + ":" + value.ToString()` leaf, so `"x":"hi"` still reads x:hi and a JSON null still reads "x:". The old code tested `GetType() == typeof(JObject)` and I test with `is`. The two differ only for subclasses of JObject or JArray, and a normal parse never produces those. Other container kinds such as JConstructor still fall to the leaf arm in both versions.

For array elements, an object or an array becomes a node whose text is its index in brackets, such as [0] or [2], holding its children. Scalars stay leaves of their own text, with no index, so a plain list like [1,2,3] still reads 1, 2, 3. I loop by index over the JArray, not with foreach, so the position is available without a separate counter.

Take [1,{"x":2},[3,4]] at the root as an example. Today it gives a leaf "1", a node with empty text holding "x:2", and a leaf whose text is the four-line indented form of [3,4]. After the rewrite it gives a leaf "1", a node "[1]" holding "x:2", and a node "[2]" holding the leaves "3" and "4". A second example is {"a":1,"b":[{"c":2}]}. Today that produces "a:1" and a node "b" with one blank child holding "c:2". Afterwards "b" holds a node "[0]", which holds "c:2".

Leaf text should not change when the nested re-parse goes away. A JValue's ToString is the same whether the token came from the first parse or from a serialize-and-parse round trip, because a value like a date or a float is written out and read back to the same kind of value. Node order also stays the same. Properties and elements are visited in document order, and each node is added to its parent as it is created. The old AddTreeChildNode added the array node before filling it and BindTreeView added it after, but that never affected the final tree, and now there is one behaviour.

Recursion depth still follows the JSON nesting, as before. Newtonsoft's own reader already limits how deep it reads by default, so the walk never sees more nesting than the parse allowed. ExpandAll still runs once at the end of BindTreeView, after everything is in place.

The header comment at the top describes the old re-parsing recursion and the unlabelled array nodes. I rewrite it to describe the single parse, the token walk and the index labels. The summary on AddTreeChildNode changes in the same way, and the JValue comment inside the old BindTreeView branches moves to the property factory, where it still applies.

A test should build a TreeView and bind several inputs. First, an object with a scalar, a nested object and a null, checking the key:value leaves and the "x:" null leaf. Second, the mixed array above, checking "[1]" and "[2]" and that the nested array's children are the single-line leaves 3 and 4. Third, an array of objects, checking that the labels run [0], [1] and so on. Fourth, the inputs 42, an empty string and broken text, checking that each leaves the view empty without throwing. Finally, AddTreeChildNode on a fresh node should produce the same children as the matching subtree under BindTreeView.

@@ -1,10 +1,10 @@
 /*
- * Builds a WinForms TreeView from JSON text. BindTreeView clears the view, parses the root as an
- * object or an array, and adds one top-level node per property or element. AddTreeChildNode
- * applies the same rules under a given node, recursing by turning each nested object or array back
- * into text and parsing it again. Object or array values become a node labelled with the key,
- * other values a "key:value" leaf, array objects an unlabelled node of their properties, and other
- * array elements a leaf of their text.
+ * Builds a WinForms TreeView from JSON text. BindTreeView clears the view, parses the text once as
+ * an object or an array, and walks the parsed tokens, adding one top-level node per property or
+ * element. AddTreeChildNode applies the same rules under a given node. Object or array values
+ * become a node labelled with the key, other values a "key:value" leaf, object or array elements
+ * of an array a node labelled with their index such as [0], and other array elements a leaf of
+ * their text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,79 +22,13 @@
             // or invalid JSON, leaves the view empty rather than throwing.
             treeView.Nodes.Clear();
 
-            //对jsonObject类型的字符串进行判断
-            if (IsJOjbect(strJson))
+            // The text is parsed once; a root that is neither an object nor an array gives null.
+            // For example, [1,{"x":2},[3,4]] adds a leaf "1", a node "[1]" that holds "x:2" and a
+            // node "[2]" that holds the leaves "3" and "4".
+            JToken root = ParseContainer(strJson);
+            if (root != null)
             {
-                // With no target type, DeserializeObject of object text yields a JObject, so the
-                // cast holds once IsJOjbect has passed.
-                foreach (KeyValuePair<string, JToken> item in (JObject)JsonConvert.DeserializeObject(strJson))
-                {
-                    // GetType compares the exact token type, so strings, numbers, booleans and
-                    // nulls fall to the leaf branch. For example, {"a":1,"b":{"c":2}} gives a leaf
-                    // "a:1" and a node "b" with the child "c:2".
-                    if (item.Value.GetType() == typeof(JObject))
-                    {
-                        TreeNode treeNode = new TreeNode(item.Key);
-                        AddTreeChildNode(ref treeNode, item.Value.ToString());
-                        treeView.Nodes.Add(treeNode);
-                    }
-                    else if (item.Value.GetType() == typeof(JArray))
-                    {
-                        TreeNode treeNode = new TreeNode(item.Key);
-                        AddTreeChildNode(ref treeNode, item.Value.ToString());
-                        treeView.Nodes.Add(treeNode);
-                    }
-                    else
-                    {
-                        // JValue text carries no quotes, so "x":"hi" shows as x:hi and a JSON null
-                        // shows as "x:".
-                        TreeNode treeNode = new TreeNode(item.Key + ":" + item.Value.ToString());
-                        treeView.Nodes.Add(treeNode);
-                    }
-
-
-                }
-            }
-
-            //对jsonArray类型的字符串进行判断
-            if (IsJArray(strJson))
-            {
-                // For example, [1,{"x":2}] adds a leaf "1" and a node with empty text that holds
-                // "x:2"; a nested array element is not a JObject, so it shows as one leaf of its
-                // indented JSON text.
-                foreach (JToken item in (JArray)JsonConvert.DeserializeObject(strJson))
-                {
-                    JObject jsonObj = item as JObject;
-                    if (jsonObj == null)
-                    {
-                        treeView.Nodes.Add(new TreeNode(item.ToString()));
-                        continue;
-                    }
-
-                    TreeNode treeArr = new TreeNode();
-                    foreach (KeyValuePair<string, JToken> child in jsonObj)
-                    {
-                        if (child.Value.GetType() == typeof(JObject))
-                        {
-                            TreeNode treeNode = new TreeNode(child.Key);
-                            AddTreeChildNode(ref treeNode, child.Value.ToString());
-                            treeArr.Nodes.Add(treeNode);
-                        }
-                        else if (child.Value.GetType() == typeof(JArray))
-                        {
-                            TreeNode treeNode = new TreeNode(child.Key);
-                            AddTreeChildNode(ref treeNode, child.Value.ToString());
-                            treeArr.Nodes.Add(treeNode);
-                        }
-                        else
-                        {
-                            TreeNode treeNode = new TreeNode(child.Key + ":" + child.Value.ToString());
-                            treeArr.Nodes.Add(treeNode);
-                        }
-                    }
-                    treeView.Nodes.Add(treeArr);
-
-                }
+                AddTokenChildren(treeView.Nodes, root);
             }
 
             // Expands every level once all nodes are in place.
@@ -103,83 +37,87 @@
 
         /// <summary>
         /// Fills parantNode with the children of value using the same object and array rules as
-        /// BindTreeView; the recursion goes as deep as the JSON nesting.
+        /// BindTreeView; the text is parsed once and the nesting is walked on the parsed tokens.
         /// </summary>
         public void AddTreeChildNode(ref TreeNode parantNode, string value)
         {
+            JToken token = ParseContainer(value);
+            if (token != null)
+            {
+                AddTokenChildren(parantNode.Nodes, token);
+            }
+        }
 
-            //对jsonObject类型的字符串进行判断
-            if (IsJOjbect(value))
+        // Parses text whose root is a JSON object or array; scalars, empty or null text and invalid
+        // JSON give null.
+        private JToken ParseContainer(string value)
+        {
+            try
             {
-                foreach (KeyValuePair<string, JToken> item in (JObject)JsonConvert.DeserializeObject(value))
+                JToken token = JToken.Parse(value);
+                if (token is JObject || token is JArray)
                 {
-                    if (item.Value.GetType() == typeof(JObject))
-                    {
-                        TreeNode treeNode = new TreeNode(item.Key);
+                    return token;
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
-                        AddTreeChildNode(ref treeNode, item.Value.ToString());
+        // Adds one node per property of an object or one node per element of an array; the walk
+        // goes as deep as the JSON nesting.
+        private void AddTokenChildren(TreeNodeCollection nodes, JToken token)
+        {
+            JObject jObject = token as JObject;
+            if (jObject != null)
+            {
+                foreach (KeyValuePair<string, JToken> item in jObject)
+                {
+                    nodes.Add(CreatePropertyNode(item.Key, item.Value));
+                }
+                return;
+            }
 
-                        parantNode.Nodes.Add(treeNode);
-                    }
-                    else  if (item.Value.GetType() == typeof(JArray))
-                    {
-                        TreeNode treeNode = new TreeNode(item.Key);
-
-                        AddTreeChildNode(ref treeNode, item.Value.ToString());
-
-                        parantNode.Nodes.Add(treeNode);
-                    }
-                    else
-                    {
-                        TreeNode treeNode = new TreeNode(item.Key + ":" + item.Value.ToString());
-                        parantNode.Nodes.Add(treeNode);
-                    }
-
+            JArray jArray = token as JArray;
+            if (jArray != null)
+            {
+                for (int i = 0; i < jArray.Count; i++)
+                {
+                    nodes.Add(CreateElementNode(i, jArray[i]));
                 }
             }
+        }
 
-            //对jsonArray类型的字符串进行判断
-            if (IsJArray(value))
+        // An object or array value becomes a node labelled with the key that holds its children;
+        // any other value is a "key:value" leaf. JValue text carries no quotes, so "x":"hi" shows
+        // as x:hi and a JSON null shows as "x:".
+        private TreeNode CreatePropertyNode(string key, JToken value)
+        {
+            if (value is JObject || value is JArray)
             {
-                foreach (JToken item in (JArray)JsonConvert.DeserializeObject(value))
-                {
-                    JObject jObject = item as JObject;
-                    if (jObject == null)
-                    {
-                        parantNode.Nodes.Add(new TreeNode(item.ToString()));
-                        continue;
-                    }
+                TreeNode treeNode = new TreeNode(key);
+                AddTokenChildren(treeNode.Nodes, value);
+                return treeNode;
+            }
 
-                    TreeNode treeArr = new TreeNode();
-                    // The node is added to the parent before it is filled, unlike in BindTreeView;
-                    // the resulting tree is the same.
-                    parantNode.Nodes.Add(treeArr);
-                    foreach (KeyValuePair<string, JToken> child in jObject)
-                    {
-                        if (child.Value.GetType() == typeof(JObject))
-                        {
-                            TreeNode treeNode = new TreeNode(child.Key);
+            return new TreeNode(key + ":" + value.ToString());
+        }
 
-                            AddTreeChildNode(ref treeNode, child.Value.ToString());
+        // An object or array element becomes a node labelled with its index in brackets, such as
+        // [0], that holds its children; any other element is a leaf of its text.
+        private TreeNode CreateElementNode(int index, JToken item)
+        {
+            if (item is JObject || item is JArray)
+            {
+                TreeNode treeArr = new TreeNode("[" + index + "]");
+                AddTokenChildren(treeArr.Nodes, item);
+                return treeArr;
+            }
 
-                            treeArr.Nodes.Add(treeNode);
-                        }
-                        else if (child.Value.GetType() == typeof(JArray))
-                        {
-                            TreeNode treeNode = new TreeNode(child.Key);
-
-                            AddTreeChildNode(ref treeNode, child.Value.ToString());
-
-                            treeArr.Nodes.Add(treeNode);
-                        }
-                        else
-                        {
-                            TreeNode treeNode = new TreeNode(child.Key + ":" + child.Value.ToString());
-                            treeArr.Nodes.Add(treeNode);
-                        }
-                    }
-                }
-            }
+            return new TreeNode(item.ToString());
         }
 
         // 判断Json字符串是否是JsonObject类型
